The paper pile has no record of its own pieces. Every time it is asked whether something is clicked, or told to pause, unpause or choose a piece, it walks its child transforms and looks up the same component on each one, often several times. Its textures sit in an untyped list that needs casts, filled by two identical platform branches. The pile should know which pieces belong to it and hold its collections with proper types, so the code is easier to follow and extend. Clicking, choosing, pausing and unpausing must behave as they do today.

The pile creates every PilePiece itself: SetupPile adds the component to each child and points its pp back at the pile. It then keeps no reference to the component. Everything later has to rediscover the pieces by walking myTransform, fetching each child and asking its game object for a PilePiece. That missing record is the root of the awkwardness in Clicked, ChooseThis and both collider methods.

The cost shows most clearly in Clicked. Each child is fetched and queried once to see whether the component exists, and if it does, fetched and queried again to read clicked. With five pieces and none clicked, that is ten GetComponent calls and ten GetChild calls to return false. If the third piece is the clicked one, the loop stops there after six GetComponent calls and returns true. PilePiece guards on pp.Clicked(), so this is a question the pieces themselves put to the pile.

ChooseThis has the same shape with more noise. For every child other than g, it fetches the child three times: for the comparison, for the existence test and for EasyDestroy. Choosing the third of five pieces costs eight GetComponent calls for the four discarded pieces and a ninth to find the component to destroy on g. The actual rule, discard everything but the chosen one, is hard to see through the chained lookups.

The fix I want is a typed list of PilePiece filled at the moment SetupPile adds each component. That is the one place where the pile knows for certain which pieces are its own, and it preserves child order because the loop already runs in that order. With the list in place, the five unclicked pieces give the same false from Clicked with no component lookup at all, and a clicked third piece gives true on the third pass.

I consider simply storing the component in a local variable inside each existing loop. That would remove the double lookups, but each method would still have to rediscover membership and repeat the same filter. Having every piece register itself with the pile is another option, but it would spread the responsibility into PilePiece when the pile already does the creating.

The delicate part is that a list does not shrink by itself. Today a piece that has been destroyed drops out because its child or component can no longer be found. In the list its entry remains, but Unity's overloaded comparison makes a destroyed component equal to null, so checking each entry against null gives the same filter. Destroy is also deferred to the end of the frame, and both GetComponent and that comparison still treat the component as alive until then, so the timing matches too.

The chosen piece needs explicit care. At present it leaves the scan because g.transform.parent is set to null at the end of ChooseThis. The list knows nothing about parents, so I remove the chosen piece from it right after the unparenting. Otherwise Clicked could still report true for a piece that has already left, until its component is really gone at the end of the frame.

I also keep that removal last on purpose. During the discard loop the chosen piece is still counted as part of the pile today, so if EasyDestroy happens to ask the pile whether something is clicked, it gets the present answer. Removing the piece first would read slightly neater, but it would change what is true in the middle of the method. Skipping the chosen component inside the loop does the same job as the present comparison with g.

One assumption deserves checking in PilePiece: EasyDestroy probably destroys the piece, perhaps after an animation, and does not detach it from the pile while leaving it alive. If it did detach it, the child scan would lose sight of the piece and the list would not. While a discarded piece still lives as a child, both versions treat it as a member, including when colliders are switched.

The pause and unpause methods are the same loop with one boolean different. Once they run over the list there is no reason to write it twice, so a private helper takes the wanted state and both public methods call it. Their names and signatures stay as they are, because other scripts may call them. The helper touches the collider through the game object as now, and leaves alone any child without a PilePiece, since such a child is never in the list.

The textures belong to the same cleanup. They sit in an ArrayList, so GetRandomDraftFrom takes an ArrayList and casts the element on the way out, although only Texture2D values ever go in. With List<Texture2D> the cast remains only where Resources.LoadAll hands back plain objects. No other use of System.Collections remains in the places I touch, so the generic namespace takes its place.

Changing the list's type means touching Awake, where the Android branch and the other branch load the same path with the same loop and the same cast. They differ only in a space before the brackets. I therefore keep a single copy of that code, which does the same on every platform. Both lists are created at the top of Awake, before SetupPile draws textures and records pieces.

I leave one limit as it is. If there are more pieces than textures, GetRandomDraftFrom draws from an empty list: Random.Range(0, 0) gives 0 and indexing fails with an out-of-range exception, with either list type. Deciding whether drafts may repeat is a question about how the pile should look, not about how it keeps its records, so it does not belong here. The random draw and the removal after it stay exactly as they are.

A play-mode test should build a pile with several children and pin the visible behaviour. Clicked is false at first and true once one piece has clicked set. After ChooseThis on that piece, Clicked is false straight away in the same frame, the piece has no parent and it carries ForceTweenToMid. Pausing should disable the colliders of the pieces in the pile and unpausing should enable them again, while neither affects the chosen piece. A last check should call the pause methods after the discarded pieces are gone and expect no exception.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class PaperPile : MonoBehaviour
 {
@@ -7,26 +7,25 @@
     private Transform myTransform;
     private Material myMaterial;
 
-    private System.Collections.ArrayList textures;
+    private List<Texture2D> textures;
+
+    // The pieces that belong to the pile, in child order.
+    // Destroyed pieces stay in the list and compare equal to null
+    private List<PilePiece> pieces;
 
     private bool oneIsClicked;
 
     private void Awake()
     {
-        textures = new ArrayList();
-#if UNITY_ANDROID && !UNITY_EDITOR
+        textures = new List<Texture2D>();
+        pieces = new List<PilePiece>();
+
         Object[] tempArray = Resources.LoadAll("CutterGui/CutpaperTextures");
         for (int i = 0; i < tempArray.Length; i++)
         {
             textures.Add((Texture2D)tempArray[i]);
         }
-#else
-        Object [] tempArray = Resources.LoadAll("CutterGui/CutpaperTextures");
-        for (int i = 0; i < tempArray.Length; i++)
-        {
-            textures.Add((Texture2D)tempArray[i]);
-        }
-#endif
+
         myTransform = transform;
         myGameObject = gameObject;
         SetupMaterial();
@@ -40,10 +39,10 @@
     /// </summary>
     /// <param name="a"></param>
     /// <returns></returns>
-    private Texture2D GetRandomDraftFrom(ArrayList a)
+    private Texture2D GetRandomDraftFrom(List<Texture2D> a)
     {
         int t = Random.Range(0, a.Count);
-        Texture2D tex = (Texture2D)a[t];
+        Texture2D tex = a[t];
         a.RemoveAt(t);
 
         return tex;
@@ -61,7 +60,8 @@
     /// <summary>
     /// Hardcoded method to place the pile of paper in the center,
     /// as well as applying the texture, renderqueue and adding
-    /// components pilepieces
+    /// components pilepieces, which the pile keeps track of
+    /// from then on
     /// </summary>
     private void SetupPile()
     {
@@ -75,6 +75,7 @@
             t.renderer.material = myMaterial;
             PilePiece p = t.AddComponent<PilePiece>();
             p.pp = this;
+            pieces.Add(p);
             // Special case with renderqueue.
             // The z position is basically representing the order it should be now
             t.renderer.material.renderQueue = 30000 + (int)t.transform.position.z * -1;
@@ -90,9 +91,9 @@
     /// <returns></returns>
     public bool Clicked()
     {
-        for (int i = 0; i < myTransform.GetChildCount(); i++)
+        for (int i = 0; i < pieces.Count; i++)
         {
-            if (myTransform.GetChild(i).gameObject.GetComponent<PilePiece>() != null && myTransform.GetChild(i).gameObject.GetComponent<PilePiece>().clicked)
+            if (pieces[i] != null && pieces[i].clicked)
             {
                 return true;
             }
@@ -103,39 +104,61 @@
     }
 
     /// <summary>
-    /// When one pilepiece is chosen, the rest is destroyed
+    /// When one pilepiece is chosen, the rest is destroyed.
+    /// The chosen one leaves the pile, so clicks and pausing
+    /// no longer concern it
     /// </summary>
+    /// <param name="g"></param>
     public void ChooseThis(GameObject g)
     {
-        for (int i = 0; i < myTransform.GetChildCount(); i++)
+        PilePiece chosen = g.GetComponent<PilePiece>();
+
+        for (int i = 0; i < pieces.Count; i++)
         {
-            if (g != myTransform.GetChild(i).gameObject)
+            if (pieces[i] != null && pieces[i] != chosen)
             {
-                if (myTransform.GetChild(i).gameObject.GetComponent<PilePiece>() != null)
-                    myTransform.GetChild(i).gameObject.GetComponent<PilePiece>().EasyDestroy();
+                pieces[i].EasyDestroy();
             }
         }
 
-        Destroy(g.GetComponent<PilePiece>());
+        Destroy(chosen);
         ForceTweenToMid f = g.AddComponent<ForceTweenToMid>();
         f.pp = this;
         g.transform.parent = null;
+
+        // Destroy waits until the end of the frame,
+        // so the chosen piece has to be taken out by hand
+        pieces.Remove(chosen);
     }
 
+    /// <summary>
+    /// Stops the pieces in the pile from reacting to the mouse
+    /// </summary>
     public void PauseAllPaperPileColliderActions()
     {
-        for (int i = 0; i < myTransform.GetChildCount(); i++)
-        {
-            if (myTransform.GetChild(i).gameObject.GetComponent<PilePiece>() != null)
-                myTransform.GetChild(i).gameObject.collider.enabled = false;
-        }
+        SetPieceCollidersEnabled(false);
     }
+
+    /// <summary>
+    /// Lets the pieces in the pile react to the mouse again
+    /// </summary>
     public void UnPauseAllPaperPileColliderActions()
     {
-        for (int i = 0; i < myTransform.GetChildCount(); i++)
+        SetPieceCollidersEnabled(true);
+    }
+
+    /// <summary>
+    /// Turns the colliders of all pieces still in the pile on or off
+    /// </summary>
+    /// <param name="isEnabled"></param>
+    private void SetPieceCollidersEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < pieces.Count; i++)
         {
-            if (myTransform.GetChild(i).gameObject.GetComponent<PilePiece>() != null)
-                myTransform.GetChild(i).gameObject.collider.enabled = true;
+            if (pieces[i] != null)
+            {
+                pieces[i].gameObject.collider.enabled = isEnabled;
+            }
         }
     }
 
